The scene codes restate numbers that the pattern codes already define. Scene codes 0 to 4 are the same values as the first five pattern codes. The ten digital scene codes follow the digital pattern run 0x0C to 0x15 in the same order, each exactly four lower. Today every one of them is typed out as its own literal, so nothing in the class shows or enforces that link. A mistyped scene value would go unnoticed. The scene codes should be stated in terms of the pattern codes they mirror. Every public value must stay exactly as it is.

The class is a flat list of public constants in several numberings: pattern codes, scene codes, layout sizes, captions, modes and other-mode numbers. Its doc comments already stress that the sets overlap and that a number only means something together with its set. What they do not say is that part of the scene numbering is not independent at all. It is a copy of pattern numbers.

Laying the two runs side by side makes this plain. SceneType_Still through SceneType_Flash are 0, 1, 2, 3 and 4, and PatternType_Still through PatternType_Flash are 0x00 through 0x04. Then come SceneType_Digital_Star through SceneType_Digital_Colorrain_Set, which are 0x08 through 0x11. PatternType_Digital_Star through PatternType_Digital_Colorrain_Set are 0x0C through 0x15, in the same order: Star, Mettor/Metro, Shaking, Explode, Recover, DMeteor, ColorStack, Colorrain, ColorStack_Set, Colorrain_Set. Each scene code in that run is the pattern code minus 4. I checked every pair. Mettor at 0x0D pairs with Metro at 0x09, and Colorrain_Set at 0x15 pairs with 0x11.

So fifteen scene constants repeat information that already sits elsewhere in the class, as bare literals. Nobody reading them learns where they come from. If one were mistyped, say 0x0E written where 0x0D belongs, the class would still compile and nothing would point at the slip. That is the weakness I want to remove. Each of those numbers should be stated once, in the pattern set, and the scene set should say which pattern code it follows.

The approach is to write SceneType_Still through SceneType_Flash directly as PatternType_Still through PatternType_Flash. The digital run becomes each PatternType_Digital_* code minus one shared distance. C# allows arithmetic on other consts in a const initializer, so every field stays a compile-time constant. Callers that inline these values, use them in switch labels or compare them as ints see no difference.

For the shared distance, a bare 4 would be another magic number. The better source is the scene numbering itself. The digital scene run begins right after SceneType_Digital_Wave, which is 0x07. So the distance is PatternType_Digital_Star minus (SceneType_Digital_Wave plus 1), which is 0x0C minus 0x08, or 4. This ties both ends: the scene run starts where the scene numbering says it starts, and it tracks the pattern run from there. There is no cycle, because SceneType_Digital_Wave stays a literal.

That distance must not become a new public field. Something in the program reflects over this class with GetFields using Public and Static binding flags. An extra public const would show up in that list and change what the reflection returns. Declaring it private keeps it out of that result. The public field list, its order and every value stay exactly as they are.

I also considered turning the sets into real enum types, since the class is named like an enum and its comments keep warning about overlapping values. That would change the type of every public member. It would break the reflection over public static fields and every caller that treats Pattern_Type as a plain int, as the header comment says the button control does. That is far beyond simplifying the scene codes, so I leave the sets as int constants.

Not every scene code has a counterpart. SceneType_off is 5 and SceneType_DFlash is 6, while PatternType_off is 0x08 and PatternType_DFlash is 0x0B. SceneType_Digital_Wave is 0x07 against PatternType_Digital_Wave at 0x21. These three carry no relation to a pattern value, so they stay literals. I add a short comment saying so, so a reader does not go looking for a link that isn't there. SceneType_No stays -1 for the same reason.

Two examples show that values are unchanged. SceneType_Digital_Metro is written today as 0x09. Under the new form it is PatternType_Digital_Mettor, 0x0D, minus the distance 4, which is 9. SceneType_Beat is written today as 2. Under the new form it is PatternType_Beat, which is 0x02, so still 2. Any switch on a received scene value keeps matching the same labels.

There is one consequence to be honest about. After this change, moving a digital pattern code would move the matching scene code with it, where today the two would silently drift apart. For a set that mirrors the same device effects in the same order, following along is the more useful behaviour. Still, it deserves a line in the doc comment on PatternType_Digital_Star, so someone editing the pattern codes knows the scene run depends on them.

Several comments need mending. The file header only says the sets overlap. It should now also say that part of the scene set is written in terms of pattern codes. The summary at the top of the pattern codes gains a sentence naming the two ranges the scene codes reuse. The comment before SceneType_Digital_Wave currently says that from there on the scene numbers are written in hex. That would become false, since only SceneType_Digital_Wave is still written as a hex literal and the rest are derived. I reword it so it speaks of SceneType_Digital_Wave alone, and a new summary above the digital run explains the derivation.

A test should pin this down by value, not by form. Every public SceneType_* field keeps its current value: -1, then 0 through 0x11. SceneType_Still through SceneType_Flash equal PatternType_Still through PatternType_Flash. Each SceneType_Digital_* from Star to Colorrain_Set equals its PatternType_Digital_* partner minus 4. The reflection over public static fields should return the same names in the same order as before, with no private helper among them.

The remaining parts of the class are untouched: pattern values, layout sizes, captions, mode numbers and other-mode numbers. The blank-line-between-constants style of the scene block is kept, so the result reads like the rest of the class.

@@ -4,6 +4,10 @@
  * "other mode" numbers. Pattern values are plain ints, the same type the button control parses
  * from Tag and sends in PatternEvent.Pattern_Type. The sets overlap in value, so a number is
  * meaningful only together with the set it comes from.
+ *
+ * Part of the scene set is not an independent numbering: scene codes 0 to 4 and the digital
+ * scene run are written in terms of the pattern codes they mirror, so each of those numbers is
+ * stated only once, in the pattern set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +19,8 @@
         /// <summary>
         /// The pattern codes use every value from 0x00 through 0x41 exactly once. Two more codes
         /// lie outside that run: PatternType_3ColorCycle and PatternType_LEGO_2.
+        /// The scene codes reuse 0x00 through 0x04 as they are and mirror 0x0C through 0x15 at a
+        /// fixed distance; those scene constants are derived from the pattern constants here.
         /// </summary>
         public const int PatternType_Still = 0x00;
 
@@ -40,6 +46,11 @@
 
         public const int PatternType_DFlash = 0x0B;
 
+        /// <summary>
+        /// The digital run from here through PatternType_Digital_Colorrain_Set has a scene
+        /// counterpart in the same order: each SceneType_Digital_* code from SceneType_Digital_Star
+        /// on is derived from the code here, so changing these values moves those scene codes too.
+        /// </summary>
         public const int PatternType_Digital_Star = 0x0C;
 
         public const int PatternType_Digital_Mettor = 0x0D;
@@ -167,45 +178,61 @@
         /// </summary>
         public const int SceneType_No = -1;
 
-        public const int SceneType_Still = 0;
-
-        public const int SceneType_Breath = 1;
-
-        public const int SceneType_Beat = 2;
-
-        public const int SceneType_MixColor = 3;
-
-        public const int SceneType_Flash = 4;
-
+        /// <summary>
+        /// Scene codes 0 through 4 are the same numbers as the first five pattern codes, so they
+        /// are taken from those constants rather than repeated.
+        /// </summary>
+        public const int SceneType_Still = PatternType_Still;
+
+        public const int SceneType_Breath = PatternType_Breath;
+
+        public const int SceneType_Beat = PatternType_Beat;
+
+        public const int SceneType_MixColor = PatternType_MixColor;
+
+        public const int SceneType_Flash = PatternType_Flash;
+
+        /// <summary>
+        /// SceneType_off and SceneType_DFlash continue the scene run with no pattern counterpart of
+        /// the same value; PatternType_off is 0x08 and PatternType_DFlash is 0x0B.
+        /// </summary>
         public const int SceneType_off = 5;
 
         public const int SceneType_DFlash = 6;
 
         /// <summary>
-        /// From here the scene numbers are written in hex but continue the run, with 0x07 following
-        /// 6. SceneType_Digital_Wave is 0x07, while PatternType_Digital_Wave is 0x21.
+        /// SceneType_Digital_Wave continues the run in hex, with 0x07 following 6. It has no
+        /// pattern counterpart of the same value: PatternType_Digital_Wave is 0x21.
         /// </summary>
         public const int SceneType_Digital_Wave = 0x07;
 
-        public const int SceneType_Digital_Star = 0x08;
-
-        public const int SceneType_Digital_Metro = 0x09;
-
-        public const int SceneType_Digital_Shaking = 0x0A;
-
-        public const int SceneType_Digital_Explode = 0x0B;
-
-        public const int SceneType_Digital_Recover = 0x0C;
-
-        public const int SceneType_Digital_DMeteor = 0x0D;
-
-        public const int SceneType_Digital_ColorStack = 0x0E;
-
-        public const int SceneType_Digital_Colorrain = 0x0F;
-
-        public const int SceneType_Digital_ColorStack_Set = 0x10;
-
-        public const int SceneType_Digital_Colorrain_Set = 0x11;
+        /// <summary>
+        /// The digital scene run starts right after SceneType_Digital_Wave and follows the pattern
+        /// run PatternType_Digital_Star through PatternType_Digital_Colorrain_Set in the same order,
+        /// so every code in it is the pattern code shifted down by this one distance (4). It is
+        /// private so that the public constants of this class stay exactly as they are.
+        /// </summary>
+        private const int Scene_Digital_Offset = PatternType_Digital_Star - (SceneType_Digital_Wave + 1);
+
+        public const int SceneType_Digital_Star = PatternType_Digital_Star - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_Metro = PatternType_Digital_Mettor - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_Shaking = PatternType_Digital_Shaking - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_Explode = PatternType_Digital_Explode - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_Recover = PatternType_Digital_Recover - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_DMeteor = PatternType_Digital_DMeteor - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_ColorStack = PatternType_Digital_ColorStack - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_Colorrain = PatternType_Digital_Colorrain - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_ColorStack_Set = PatternType_Digital_ColorStack_Set - Scene_Digital_Offset;
+
+        public const int SceneType_Digital_Colorrain_Set = PatternType_Digital_Colorrain_Set - Scene_Digital_Offset;
 
         public const int Gap_Height = 40;
 
